When an agent finishes sending on its offline domain join stream, the driver is never told. Its request stream stays open, so a driver that waits for the next reply keeps waiting, and the relay in turn keeps waiting for the driver. The same happens when the agent stream ends before any initial request arrives.

Pass the agent's normal end of stream on to the driver in both cases. Commands that the driver still sends afterwards must reach the agent as they do today. The messages themselves, their order and the handling of cancelled calls stay as they are.

The relay passes messages on but not the fact that one side has finished. In SendResponse, each driver command goes to the agent, and then the relay calls MoveNext on agentRequestStream to fetch one reply. If MoveNext returns false, the if body is skipped and the loop simply goes back to waiting on call.ResponseStream. Nothing tells the driver that no further reply will come.

That can leave three parties waiting on each other. An agent that has closed its sending side probably waits for the command stream to finish. The relay waits for the driver's next command, and a driver that expects a reply to its last command waits for the relay. Only cancellation or a driver-side limit would break this, and whether the driver has such a limit still has to be checked.

Take an agent that sends an initial request and one reply and then ends its stream, while the driver sends commands A and B and reads a reply after each. Under the present lines the driver receives two messages, the agent receives A and B, and the MoveNext after B returns false. The loop then blocks in call.ResponseStream.MoveNext while the driver is still reading. With the change, the same false result leads to one CompleteAsync on call.RequestStream. The driver's read then reports the end of the stream, and once the driver finishes its commands, the loop ends normally.

GetRequest has the same gap at the start of the conversation. Its summary says that nothing is written to the driver when the agent stream ends before an initial request arrives, and OfflineDomainJoinStream then goes on to SendResponse regardless. For an agent that closes without sending anything, the driver has an open call with zero messages and no sign that the first one will never come. After the change it still gets zero messages, but it also gets the end of its request stream.

The natural tool is CompleteAsync on the request stream, because gRPC lets each direction of a duplex call end independently. Disposing the call or cancelling it would also wake the driver, but it would look like an aborted conversation and would throw away commands that the driver still wants to send. Returning from SendResponse as soon as the agent ends has a similar flaw: the agent would lose any closing command. The relay should mirror the agent's half-close and nothing more.

This means that SendResponse has to know whether the agent can still send. I let GetRequest return a bool, true once the initial request has been forwarded and false otherwise, and OfflineDomainJoinStream passes it on as agentSending. Inside the loop, a false agentSending skips the agent read after the command has been delivered. This matters because a write to a completed request stream would be an error, and a second completion would serve no purpose. Both helper methods are private, so the new return type and parameter affect no caller outside this class. The service is registered through MapGrpcService, and its constructor and the signature of OfflineDomainJoinStream do not change.

Cancellation needs separate care, because the else branch in SendResponse is reached in two ways: the agent stream has ended, or cancellationToken is already cancelled before the read. Cancellation is not a normal end of stream, and the driver call is opened with the same token, so it is being torn down anyway. CompleteDriverRequests therefore returns early when the token is cancelled. If cancellation arrives between that check and the Wait, the Wait may throw, just as the existing blocking writes may when they wait on the same token.

Another edge case is a driver that sends its final command and closes its side before the agent closes. The relay still reads the agent after that command, sees the end and completes a request stream whose call may already be over. The gRPC client probably accepts this quietly, but I want to confirm it with the client version in use. A driver that treats the end of its request stream as a failure would also behave differently now, so its read loop deserves a look.

I keep the blocking style of the surrounding code and wait on CompleteAsync with the token, since turning these methods into async ones is a separate matter. The helper writes two debug messages around the completion, in line with how the reads and writes are already traced. The header comment and the GetRequest summary also need to mention the forwarded end of stream, because the summary would otherwise describe only half of the behaviour.

Tests with fake streams should pin down four things. An agent that ends after its reply causes exactly one completion, and later driver commands still arrive in order. An agent that ends without an initial request causes zero writes and one completion. A driver that ends first while the agent is still sending causes no completion at all. A token that is already cancelled also causes no completion.

@@ -3,7 +3,9 @@
  * streams. Each agent stream opens its own duplex call to the driver, and messages are passed
  * through unchanged. First, agent messages are read until one carries an initial request, and that
  * one is forwarded. After that the two sides run in lockstep: each driver command goes to the
- * agent, then one agent reply goes back to the driver. Failures are logged on this side only.
+ * agent, then one agent reply goes back to the driver. When the agent ends its stream, the driver's
+ * request stream is completed as well, and any commands the driver still sends go to the agent.
+ * Failures are logged on this side only.
  */
 using WelbeRia.PowerSyncPro.AgentProxy.Logging;
 using WelbeRia.PowerSyncPro.Driver.Data;
@@ -49,8 +51,8 @@
 			// cross call driver
 			var call = driverServiceClient.OfflineDomainJoinStream(cancellationToken: cancellationToken);
 
-			GetRequest(agentRequestStream, context, call);
-			SendResponse(agentRequestStream, agentResponseStream, context, call);
+			var agentSending = GetRequest(agentRequestStream, context, call);
+			SendResponse(agentRequestStream, agentResponseStream, context, call, agentSending);
 
 			m_Logger.ServiceCallEnd(context);
 		}
@@ -63,9 +65,13 @@
 
 	/// <summary>
 	/// Agent messages without an InitialRequest are dropped. If the agent stream ends before one
-	/// arrives, nothing is written to the driver.
+	/// arrives, no message is written to the driver and its request stream is completed instead.
 	/// </summary>
-	private void GetRequest(IAsyncStreamReader<OfflineDomainJoinResultMessage> agentRequestStream, ServerCallContext context, AsyncDuplexStreamingCall<OfflineDomainJoinResultMessage, OfflineDomainJoinCommand> call)
+	/// <returns>
+	/// True once the initial request is forwarded and the agent may still send replies, false when
+	/// the agent stream ended or the call was cancelled before that.
+	/// </returns>
+	private bool GetRequest(IAsyncStreamReader<OfflineDomainJoinResultMessage> agentRequestStream, ServerCallContext context, AsyncDuplexStreamingCall<OfflineDomainJoinResultMessage, OfflineDomainJoinCommand> call)
 	{
 		var cancellationToken = context.CancellationToken;
 
@@ -78,20 +84,34 @@
 				//driver request stream
 				call.RequestStream.WriteAsync(agentRequestStream.Current).Wait(cancellationToken);
 				m_Logger.LogDebug("Finished Request");
-				return;
+				return true;
 			}
+
+		CompleteDriverRequests(context, call);
+		return false;
 	}
 
-	private void SendResponse(IAsyncStreamReader<OfflineDomainJoinResultMessage> agentRequestStream, IServerStreamWriter<OfflineDomainJoinCommand> agentResponseStream, ServerCallContext context, AsyncDuplexStreamingCall<OfflineDomainJoinResultMessage, OfflineDomainJoinCommand> call)
+	/// <summary>
+	/// Runs until the driver ends its command stream. Once the agent stream has ended, the agent is
+	/// no longer read, but driver commands are still passed on to it.
+	/// </summary>
+	/// <param name="agentSending">
+	/// False when the agent stream has already ended, so no reply is awaited after a command.
+	/// </param>
+	private void SendResponse(IAsyncStreamReader<OfflineDomainJoinResultMessage> agentRequestStream, IServerStreamWriter<OfflineDomainJoinCommand> agentResponseStream, ServerCallContext context, AsyncDuplexStreamingCall<OfflineDomainJoinResultMessage, OfflineDomainJoinCommand> call, bool agentSending)
 	{
 		var cancellationToken = context.CancellationToken;
 
-		//domain join stream - process responses as they arrive
+		//domain join stream - process responses as they arrive, even after the agent has finished sending
 		while (!cancellationToken.IsCancellationRequested && call.ResponseStream.MoveNext(context.CancellationToken).Result)
 		{
 			m_Logger.LogDebug("Send Response");
 			agentResponseStream.WriteAsync(call.ResponseStream.Current).Wait(cancellationToken);
 			m_Logger.LogDebug("Finished Response");
+
+			//the agent has finished sending, only driver commands are left to pass on
+			if (!agentSending)
+				continue;
 
 			//tell domain join we are ready for more
 			if (!cancellationToken.IsCancellationRequested && agentRequestStream.MoveNext(context.CancellationToken).Result)
@@ -100,6 +120,28 @@
 				call.RequestStream.WriteAsync(agentRequestStream.Current).Wait(cancellationToken);
 				m_Logger.LogDebug("Finished Request");
 			}
+			else
+			{
+				CompleteDriverRequests(context, call);
+				agentSending = false;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Passes the end of the agent stream on to the driver, so the driver does not wait for replies
+	/// that cannot come. Only the request side is closed, the driver can still send commands.
+	/// </summary>
+	private void CompleteDriverRequests(ServerCallContext context, AsyncDuplexStreamingCall<OfflineDomainJoinResultMessage, OfflineDomainJoinCommand> call)
+	{
+		var cancellationToken = context.CancellationToken;
+
+		// The driver call shares this token, so a cancelled call is already ending on that side.
+		if (cancellationToken.IsCancellationRequested)
+			return;
+
+		m_Logger.LogDebug("Complete Requests");
+		call.RequestStream.CompleteAsync().Wait(cancellationToken);
+		m_Logger.LogDebug("Completed Requests");
+	}
 }
